When an exception carries a list of errors, its message prints only each error's own text, even if the error records an underlying exception that says something different. Show that underlying explanation beneath the error it belongs to, without repeating identical text, so a logged message reveals why loading or compilation failed.

The loop that builds the message writes a line break, two spaces and `e.Message` for every error, then moves on. An error also exposes `Cause`, but nothing in that loop consults it. Someone who logs only the exception's message therefore learns what failed and not why, although the reason is already held by the error. For an error with the text "Cannot load type Order" and a cause saying "File missing", the present output for that item is the single line "  Cannot load type Order".

I want the cause to appear directly below its error, four spaces in, so that item gains a second line, "    File missing". The obvious alternative is to fold the cause into the error's own `Message`, but that would reach further than needed: `BinaryRuleSetGenerator` walks the errors itself in `JoinErrors`, and it probably prints their messages. Keeping the extra text in the aggregated message leaves the individual errors as they are. The question of whether a cause adds anything belongs to the error, which holds both texts, so I put it there as an internal property and leave the layout to the loop.

An error whose text equals its cause's message must not print twice: if both say "File missing", the item stays one line, as today. An error without a cause also stays one line, and a null or empty cause message is skipped. The comparison is exact, so a message that merely embeds its cause's text still gets the second line; guessing at partial overlap seems worse than a little redundancy. A cause may itself have a message of several lines, for instance another `BomException` with errors of its own. I indent each of its platform line breaks by the same four spaces, so nested errors do not look like siblings of the outer ones.

The visible difference is a longer aggregated message wherever a cause says something new, so any code that compares that text exactly still has to be checked. An error whose cause is the very exception holding it would now recurse; that is probably never built, but it deserves a look. Tests should pin the two-line output for differing texts, the single line for equal texts and for no cause, and the deeper indentation of a cause with several lines.

@@ -116,6 +116,14 @@
                     sb.Append(Environment.NewLine);
                     sb.Append("  ");
                     sb.Append(e.Message);
+                    // A cause that says something else goes below its error, one level deeper.
+                    string detail = e.CauseDetail;
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        string indent = Environment.NewLine + "    ";
+                        sb.Append(indent);
+                        sb.Append(detail.Replace(Environment.NewLine, indent));
+                    }
                 }
                 return sb.ToString();
             }
@@ -197,6 +205,21 @@
             {
                 get { return _cause; }
             }
+
+            /// <summary>
+            /// Gets the message of the cause, or null if it adds nothing to the error message.
+            /// </summary>
+            internal string CauseDetail
+            {
+                get
+                {
+                    if (_cause == null || _cause.Message == _message)
+                    {
+                        return null;
+                    }
+                    return _cause.Message;
+                }
+            }
         }
     }  // End of class BomException
 }
